Searching process forms by state, name and date range works for only one category at a time. Anyone who wants one overview of several categories has to repeat the whole search for each and join the results by hand, with the same flags, name and dates each time. Please let callers pass a list of categories with the usual conditions and get a single table back, in the order the categories are listed. A category listed twice should be searched once, and an empty list should give an empty table without querying. The single-category search must behave as it does now.

ProcessStates takes exactly one CID, and everything else in its signature is a condition that has nothing to do with which category is being searched: the four booleans, Pzed, Pzing, CName and the two dates. A page that wants an overview of three categories therefore has to call it three times with nine identical arguments and then combine three tables itself. The conditions and the category belong to different questions, and only the category should vary. That is the gap I want to close.

The obstacle is structural. ProcessStates first turns the booleans into iJyed and iJying and then goes straight on to create a Cls_FindCL and fill it, all in one body. There is no piece that says "run these already prepared conditions against this category". I could have the new method loop over ProcessStates, and that would work, but it would pack the same four flags again for each category. Cutting the body at the natural seam, between packing and searching, gives me a piece both public methods can share.

So I split it in two. PackStates turns a pair of booleans into a code, and FindInCategory takes one CID together with the finished codes and the remaining conditions, and contains the search as it stands today. ProcessStates becomes a single call that joins them. The new public method, ProcessStatesInCategories, packs once, loops over the categories and merges. I give it its own name rather than making it another ProcessStates, because it returns a combined result and that should be plain where it is called.

The packing must come out the same to the digit, since the codes go to the search library. At present the first flag of each pair sets the code to 1 and the second adds 10. Take Jyed true, CateGory true, Jying false and Entry true: the present lines give iJyed 11 and iJying 10. PackStates(true, true) computes 1 plus 10, which is 11, and PackStates(false, true) computes 0 plus 10, which is 10. Both flags false give 0 and only the first gives 1, in both versions. The pairing is the part that is easy to get wrong: it is Jyed with CateGory and Jying with Entry, not the order in which the parameters are declared, so I keep the comment about it next to the helper.

For the loop I considered sharing one connection and one find object across all categories. The header describes a connection obtained from the base class for the query and closed before the table is returned, and I would rather keep that rhythm for each category than assume that a find object or its connection can safely be used a second time. ADO.NET normally pools SQL Server connections, so opening one per category is probably cheap, and category lists chosen by a person are short. Each search finishes and closes its connection before the next one begins.

Merging uses DataTable.Merge from the framework. I let the first category's table become the result and merge the later ones into it, instead of starting from a blank DataTable. That way the result keeps the table name and columns the search produced, which matters if a caller serialises it, because a DataTable without a name cannot be written as XML. The rows then appear in the order of the list, each category's block in its own order. There is no overall sorting by date, and a caller that wants one can sort a view of the result.

Take the list 3, 7, 3, and suppose category 3 yields two rows and category 7 yields five. Today that means separate calls and, if the caller simply follows its list, two rows of category 3 that turn up twice. With the new method, 3 is searched, then 7, and the second 3 is skipped because it is already in searched, so the result holds seven rows with those of category 3 first. A plain List with Contains is enough for this, and it needs the System.Collections.Generic import.

There is one limit around duplicates. If the search table carries a primary key, Merge matches rows on it and a form found under two categories appears once; without a key the rows are simply appended. Whether one category's search can also return forms of another, for example through nesting, still has to be checked. I do not try to remove such rows, because I have no sound basis here for deciding that two rows are the same form.

An empty list means nothing is searched. Then all is still null after the loop, and I return a new DataTable with no columns and no rows, so the caller can bind it or count its rows without a special case. Returning null would push that check onto every caller, and throwing would treat an unticked list as a programming error.

Tests should pin the four flag combinations of each pair to 0, 1, 10 and 11, and check that the single-category search still hands the same values to the find object. For the new method they should cover a list of one matching the single search, two categories giving both sets of rows in list order, a repeated category not doubling its rows, and an empty list giving an empty table without touching the database. The comments also need to say that the class now handles one or several categories, and the summary of ProcessStates should state that it stays within a single one.

@@ -2,9 +2,11 @@
  * Searches process forms by category, state flags, name and date range under the current user's
  * credentials. The four booleans are packed into two short codes. The codes and the other
  * arguments go onto a library find object, and the query runs on a connection from the base class.
- * That connection is closed before the table is returned.
+ * That connection is closed before the table is returned. A search over several categories
+ * repeats this for each category and merges the tables into one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -22,7 +24,7 @@
 namespace GARRAVEX.Catalog
 {
     /// <summary>
-    /// 此部分为搜索子类
+    /// 此部分为搜索子类，可在单个或多个类型内搜索流程单
     /// </summary>
     public class Search_processStates:CatalogBase
     {
@@ -33,7 +35,42 @@
             : base()
         { }
         /// <summary>
-        /// 按时间与相关状态搜索流程单
+        /// 在多个类型内按时间与相关状态搜索流程单，结果按类型顺序合并为一个表；其余参数与 ProcessStates 相同
+        /// </summary>
+        /// <param name="CIDs">类型列表，重复的类型只搜索一次</param>
+        public DataTable ProcessStatesInCategories(IEnumerable<long> CIDs, bool Jyed, bool Jying, bool CateGory, bool Entry, short Pzed, short Pzing
+                                , string CName, DateTime StartDate, DateTime EndDate)
+        {
+            short iJyed = PackStates(Jyed, CateGory);
+            short iJying = PackStates(Jying, Entry);
+            List<long> searched = new List<long>();
+            DataTable all = null;
+            foreach (long CID in CIDs)
+            {
+                if (searched.Contains(CID))
+                {
+                    continue;
+                }
+                searched.Add(CID);
+                DataTable dt = FindInCategory(CID, iJyed, iJying, Pzed, Pzing, CName, StartDate, EndDate);
+                if (all == null)
+                {
+                    // The first table is the base, so its name and columns are kept.
+                    all = dt;
+                }
+                else
+                {
+                    all.Merge(dt);
+                }
+            }
+            if (all == null)
+            {
+                all = new DataTable(); //没有指定类型时返回空表
+            }
+            return all;
+        }
+        /// <summary>
+        /// 在单个类型内按时间与相关状态搜索流程单
         /// </summary>
         /// <param name="CID">类型</param>
         /// <param name="Jyed">是否经已归档</param>
@@ -48,27 +85,15 @@
         public DataTable ProcessStates(long CID, bool Jyed, bool Jying, bool CateGory, bool Entry, short Pzed, short Pzing
                                 , string CName, DateTime StartDate, DateTime EndDate)
         {
-            // Each code keeps its first flag in the units digit and its second in the tens digit:
-            // Jyed pairs with CateGory, Jying with Entry. Example: Jyed and CateGory both true
-            // give 11, CateGory alone gives 10, and neither gives 0.
-            short iJyed = 0;
-            short iJying = 0;
-            if (Jyed)
-            {
-                iJyed = 1;
-            }
-            if (CateGory)
-            {
-                iJyed = (short)(iJyed + 10);
-            }
-            if (Jying)
-            {
-                iJying = 1;
-            };
-            if (Entry)
-            {
-                iJying = (short)(iJying + 10);
-            }
+            return FindInCategory(CID, PackStates(Jyed, CateGory), PackStates(Jying, Entry), Pzed, Pzing
+                                , CName, StartDate, EndDate);
+        }
+        /// <summary>
+        /// 用已合成的状态码在一个类型内搜索
+        /// </summary>
+        private DataTable FindInCategory(long CID, short iJyed, short iJying, short Pzed, short Pzing
+                                , string CName, DateTime StartDate, DateTime EndDate)
+        {
             Cls_FindCL thefindcl = new Cls_FindCL();
             thefindcl.Jyed = iJyed;
             thefindcl.Jying = iJying;
@@ -92,6 +117,13 @@
             SqlDB_Conn = null;
             return dt;
         }
+        // Each code keeps its first flag in the units digit and its second in the tens digit:
+        // Jyed pairs with CateGory, Jying with Entry. Example: Jyed and CateGory both true
+        // give 11, CateGory alone gives 10, and neither gives 0.
+        private static short PackStates(bool First, bool Second)
+        {
+            return (short)((First ? 1 : 0) + (Second ? 10 : 0));
+        }
     }
 
 }
